When a match ends, the HUD can show two conflicting results. Each win, draw, loss and cancel event sets the loser text and queues its own banner and its own game-over listener. So a cancel that arrives after a win still shows the Loser banner with "MatchCanceled" over the Winner banner. A second event can also overwrite the draw or loss text.

The result banner also waits only for the goal animation. It appears on top of a foul-goal animation that is still playing.

Only the first result of a match should be shown until the game-over step is reached. That banner should wait for whichever goal animation is running.

Every result handler repeats the same block. ShowDrawPrompt, ShowLoserPromp and ShowMatchCanceldPrompt each write loserStatus.text. Each then adds showGameover to Loser.EndAction and either adds ShowLooserGameOverPrompt to goal.EndAction or activates Loser at once. ShowWinnerPrompt does the same with the Winner banner and ShowWinnerGameOverPrompt. Nothing records that a result has already been handled. Each event that PlayersController raises is therefore acted on in full, however many arrive for one match.

Take a winner event followed by a cancel event while no goal animation runs. Today ShowWinnerPrompt activates Winner and hooks showGameover to it. ShowMatchCanceldPrompt then sets the loser text to the MatchCanceled string, hooks showGameover to Loser and activates Loser too. Both banners are on screen. Whichever ends first reaches showGameover, which removes both showGameover listeners and opens the rematch dialog or the game-over panel. The other banner is still visible behind it.

Now take a draw and then a loss while the goal animation is running. The draw writes the MatchDraw text and adds ShowLooserGameOverPrompt to goal.EndAction. The loss overwrites that text with the opponent's nickname followed by the localized win word, and adds the same listener again. When the goal ends, the player sees a loss banner for a match the first event called a draw. The duplicate listeners on goal and Loser probably cause no visible harm, since removal happens by method, but they are clutter.

The second weakness is in the deferral itself. Only goal.isActiveAndEnabled is checked. ShowFoulGoalPrompt activates foulGoal, which is a sprite animation of the same kind. If a foul goal ends the match, the result event finds goal inactive and activates the result banner at once, while the foul-goal banner is still playing.

My fix is to route all four events through one private entry point. It takes the banner to use and the loser text to write. ShowWinnerPrompt passes Winner and no text, because the winner path never touched loserStatus. The other three pass Loser with the same strings they build today.

The entry point keeps a flag for a result in progress. The first call sets it, writes the text if there is one, hooks showGameover to that banner's EndAction and stores the banner as pending. Any later call while the flag is set only logs and returns. It writes no text, adds no listeners and shows nothing. The flag is cleared in showGameover. That is the point where the current result flow is complete and either the offline rematch dialog or the online game-over panel takes over.

I clear the flag there rather than in OnEnable or on rematch because the online rematch probably restarts the match without re-enabling this HUD, and I cannot hook that path from here. showGameover is reached on every path that shows a result, so clearing there lets the next match's first result through. After showGameover any further event is handled as a new first result.

Showing the pending banner is a separate step that checks both blocking animations. If goal is running, it hooks a small goal-end handler and returns. If foulGoal is running, it hooks a matching foul-goal handler. Otherwise it clears the pending slot and activates the banner.

Each end handler removes itself and runs the check again, passing the animation that just finished. That check then skips the finished animation. I do this deliberately: when EndAction fires, the animation may still report isActiveAndEnabled, and without the skip it would re-subscribe to an event that has already fired and the banner would never appear. When both animations run, the banner waits for the first one to end and then the other. It is shown only when neither is still playing.

Before each AddListener of a wait handler I call RemoveListener on the same handler, so repeated waits on one animation never register twice. I use two named handlers instead of a lambda so that RemoveListener can match them.

I considered simply adding a foulGoal branch to each of the four handlers and a guard at the top of each. That would multiply the existing repetition and still leave the draw-then-loss text overwrite to be handled four times. One entry point keeps the rule in a single place.

ShowWinnerGameOverPrompt and ShowLooserGameOverPrompt stay public and unchanged. They are no longer used internally, but they may be wired to events in the scene and must keep doing what they do. showGameover also drops the pending banner and removes both wait handlers before clearing the flag. Without that, a stale wait left from an earlier result could show a banner during the next match.

The comments have to follow the new behaviour. The file header says a result banner waits for a goal animation. The ShowDrawPrompt summary names ShowLooserGameOverPrompt as the deferral. The ShowWinnerPrompt summary mentions only the goal animation. I reword all three to describe the single accepted result and the wait on either animation.

Under the new lines, the winner-then-cancel case shows only Winner. The cancel logs and is ignored, the loser text is not touched, and showGameover runs once when Winner ends. The draw-then-loss case keeps the MatchDraw text and shows Loser once after the goal animation ends. A loss raised during a foul-goal animation keeps Loser hidden until foulGoal's EndAction fires, then shows it.

Tests should pin these cases down. Two result events before showGameover must produce exactly one active banner and leave the text of the first. A result event after showGameover must be accepted again. A result raised while foulGoal or goal is active must show its banner only after that animation's end event. Goal and foulGoal both active must show the banner only after both have ended, in either order.

@@ -2,8 +2,9 @@
  * Runs the in-match HUD. Start subscribes to the PlayersController match events, and OnEnable
  * fills the labels, avatars and timer bars for the current match type each time the HUD is shown.
  * Goal, win, draw, loss and cancel events chain sprite-animation banners through their EndAction
- * listeners, so a result banner waits for a running goal animation and then reaches showGameover,
- * which opens either the offline rematch dialog or the game-over panel. The exit paths either
+ * listeners. Only the first result event is shown until showGameover runs; its banner waits for a
+ * running goal or foul-goal animation and then reaches showGameover, which opens either the
+ * offline rematch dialog or the game-over panel. The exit paths either
  * leave the Photon room and reload the "Merged" scene after fetching player data, or reconnect and
  * reload directly in offline play.
  */
@@ -55,6 +56,13 @@
     public MessageRow ClientChat;
     public MessageRow OpponetChat;
     public AdsManager FieldAds;
+
+    // The Winner or Loser banner chosen by the first result event while it waits for a goal or
+    // foul-goal animation to end. Null once shown or when nothing waits.
+    private exUI2DSpriteAnimation pendingResultBanner;
+    // Set by the first result event and cleared in showGameover, so later result events in the
+    // same match cannot overwrite the text or stack banners and listeners.
+    private bool isResultInProgress;
     
 
 
@@ -290,42 +298,23 @@
     }
 
     /// <summary>
-    /// A draw reuses the Loser banner with its own text. If a goal animation is still running, the
-    /// banner is deferred until the goal's EndAction fires ShowLooserGameOverPrompt. Either way,
-    /// the Loser banner's end leads to showGameover.
+    /// A draw reuses the Loser banner with its own text. The banner waits for any running goal or
+    /// foul-goal animation, and its end leads to showGameover.
     /// </summary>
     public void ShowDrawPrompt()
     {
         UnityEngine.Debug.Log("Draw");
-        loserStatus.text = Localization.Get("MatchDraw");
-        Loser.EndAction.AddListener(showGameover);
-        if (goal.isActiveAndEnabled)
-        {
-            goal.EndAction.AddListener(ShowLooserGameOverPrompt);
-        }
-        else
-        {
-            Loser.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same deferral as the loser path: the Winner banner waits for an active goal animation, then
-    /// its own end calls showGameover.
+        QueueResultBanner(Loser, Localization.Get("MatchDraw"));
+    }
+
+    /// <summary>
+    /// Same deferral as the loser path: the Winner banner waits for any running goal or foul-goal
+    /// animation, then its own end calls showGameover. The loser text is left as it is.
     /// </summary>
     public void ShowWinnerPrompt()
     {
         UnityEngine.Debug.Log("Winner");
-        Winner.EndAction.AddListener(showGameover);
-        if (goal.isActiveAndEnabled)
-        {
-            goal.EndAction.AddListener(ShowWinnerGameOverPrompt);
-        }
-        else
-        {
-            Winner.gameObject.SetActive(true);
-        }
-
+        QueueResultBanner(Winner, null);
     }
 
     /// <summary>
@@ -343,16 +332,7 @@
     {
         UnityEngine.Debug.Log("Looser");
         // The loss text names the opponent, e.g. " Alex win." with the localized "win".
-        loserStatus.text = " " + PublicManager.Instance.AwayData.NickName + " " + Localization.Get("win") + ".";
-        Loser.EndAction.AddListener(showGameover);
-        if (goal.isActiveAndEnabled)
-        {
-            goal.EndAction.AddListener(ShowLooserGameOverPrompt);
-        }
-        else
-        {
-            Loser.gameObject.SetActive(true);
-        }
+        QueueResultBanner(Loser, " " + PublicManager.Instance.AwayData.NickName + " " + Localization.Get("win") + ".");
     }
 
     public void ShowLooserGameOverPrompt()
@@ -368,16 +348,72 @@
     public void ShowMatchCanceldPrompt()
     {
         UnityEngine.Debug.Log("canceld");
-        loserStatus.text = Localization.Get("MatchCanceled");
-        Loser.EndAction.AddListener(showGameover);
-        if (goal.isActiveAndEnabled)
-        {
-            goal.EndAction.AddListener(ShowLooserGameOverPrompt);
-        }
-        else
-        {
-            Loser.gameObject.SetActive(true);
-        }
+        QueueResultBanner(Loser, Localization.Get("MatchCanceled"));
+    }
+
+    /// <summary>
+    /// Shared entry for every result event. Only the first one is accepted until showGameover
+    /// runs; later ones are ignored. A null status leaves the loser text as it is.
+    /// </summary>
+    private void QueueResultBanner(exUI2DSpriteAnimation banner, string status)
+    {
+        if (isResultInProgress)
+        {
+            UnityEngine.Debug.Log("Result already in progress, ignored");
+            return;
+        }
+
+        isResultInProgress = true;
+        if (status != null)
+        {
+            loserStatus.text = status;
+        }
+
+        banner.EndAction.AddListener(showGameover);
+        pendingResultBanner = banner;
+        ShowPendingResultBanner(null);
+    }
+
+    /// <summary>
+    /// Shows the pending banner once neither the goal nor the foul-goal animation is running.
+    /// finished is the animation whose EndAction is calling, so it is not waited on again.
+    /// </summary>
+    private void ShowPendingResultBanner(exUI2DSpriteAnimation finished)
+    {
+        if (pendingResultBanner == null)
+        {
+            return;
+        }
+
+        if (goal != finished && goal.isActiveAndEnabled)
+        {
+            goal.EndAction.RemoveListener(OnGoalEndedBeforeResult);
+            goal.EndAction.AddListener(OnGoalEndedBeforeResult);
+            return;
+        }
+
+        if (foulGoal != finished && foulGoal.isActiveAndEnabled)
+        {
+            foulGoal.EndAction.RemoveListener(OnFoulGoalEndedBeforeResult);
+            foulGoal.EndAction.AddListener(OnFoulGoalEndedBeforeResult);
+            return;
+        }
+
+        var banner = pendingResultBanner;
+        pendingResultBanner = null;
+        banner.gameObject.SetActive(true);
+    }
+
+    private void OnGoalEndedBeforeResult()
+    {
+        goal.EndAction.RemoveListener(OnGoalEndedBeforeResult);
+        ShowPendingResultBanner(goal);
+    }
+
+    private void OnFoulGoalEndedBeforeResult()
+    {
+        foulGoal.EndAction.RemoveListener(OnFoulGoalEndedBeforeResult);
+        ShowPendingResultBanner(foulGoal);
     }
 
     /// <summary>
@@ -390,6 +426,12 @@
         // Both the Winner and Loser listeners are removed here, so each banner runs this once.
         Winner.EndAction.RemoveListener(showGameover);
         Loser.EndAction.RemoveListener(showGameover);
+        // The result flow ends here: any stale wait is dropped and the next match's first result
+        // event is accepted again.
+        pendingResultBanner = null;
+        goal.EndAction.RemoveListener(OnGoalEndedBeforeResult);
+        foulGoal.EndAction.RemoveListener(OnFoulGoalEndedBeforeResult);
+        isResultInProgress = false;
         if (PublicManager.Instance.matchType == MatchType.Offline)
         {
             DialogBoxUI.Show(Localization.Get("Rematch"), DialogBoxButton.YesNo,
